An applet derived from the street culvert creation applet can override the business-object monikers, but the components registered for the screen still name the stock culvert classes, so the two disagree. Let a derived applet substitute its own inspection, inspection type, index history and observation classes, including the collection classes, and have the registered components follow. The stock culvert applet must register exactly what it does today.

The monikers for the culvert business objects are exposed as overridable properties, such as m_MON_SERVINSP and m_MON_SERVINSPOBS, which suggests that a specialised applet can replace a class by overriding one of them. SetDefaultValues does not honour that. It passes five monikers to CompList.Add as string literals, so three of the names are written down twice and only one copy of each can be overridden. The base setup probably reads the properties, which would leave a derived applet creating one type of object while its screen binds another.

Take a derived applet that overrides m_MON_SERVINSP to return "Welririx.AssetManagement.Street.CULTunnelInspection". Under the present lines the component registered under "ServiceInsp" is still "Welririx.AssetManagement.Street.CULServiceInspection". With the registration reading the property, it becomes the CULTunnelInspection moniker under the same key. For the stock applet, m_MON_INDXHIST is "Welririx.AssetManagement.Street.CULIndexHistory"; adding the suffix "Collection" gives "Welririx.AssetManagement.Street.CULIndexHistoryCollection", exactly the literal registered under "IndexHistories" now.

The two collections are the only registered components without a property among these monikers, so I give each one its own. Deriving the default from the single-object moniker fits the naming already in use and means one override normally moves both. Making the properties virtual covers a derived class whose collection is named differently. A derived applet could instead call CompList.Add again after the base method, but that would leave the stock entry in place beside the new one, and I can't assume how the list treats two entries with the same key. Get-only properties also suit this better than a settable option, because their values do not depend on when SetDefaultValues runs.

The keys, the order of the five registrations and the returned base result all stay as they are, so screens that bind by key need no change. The one visible difference is for a derived applet that already overrides one of these monikers: its registrations now follow the override. If it overrides m_MON_INDXHIST or m_MON_SERVINSPOBS and has no class with the matching "Collection" name, it has to override the collection moniker too. Whether any such applet exists still has to be checked. The comment above the monikers should say that they reach the component list, since that is what someone overriding them needs to know.

A test should pin the five moniker and key pairs for the stock applet, in order, against the full strings, since they are now assembled from properties rather than spelled out where they are registered. A second test should use a small derived applet that overrides m_MON_SERVINSPOBS and check that both "ServiceInspObservation" and "ServiceInspObservations" follow it. A third should override only the collection moniker and check that the single-observation entry does not move.

@@ -42,16 +42,31 @@
     /// </summary>
     override protected string m_InspTypeAccessGroupPath { get { return "Asset Management/Street/Culvert/Inspections/"; } }
 
+    /// <summary>
+    /// The inspection type, inspection, index history and observation monikers below also feed the
+    /// component list in SetDefaultValues, so a derived applet that overrides one of them gets the
+    /// matching component registered for its screen.
+    /// </summary>
     protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Street.CULServiceInspectionType"; } }
     protected override string m_MON_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Street.CULServiceInspectionTypeDetail"; } }
 
     protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.Street.CULServiceInspection"; } }
     protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Street.CULIndexHistory"; } }
+    /// <summary>
+    /// The index history collection, named after m_MON_INDXHIST. Override it when the collection
+    /// class does not follow that naming.
+    /// </summary>
+    protected virtual string m_MON_INDXHISTCOLL { get { return m_MON_INDXHIST + "Collection"; } }
     protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Street.CULServiceInspectionTypeIndex"; } }
 
     protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Street.CULServiceInspectionTypeObservation"; } }
     protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Street.CULServiceInspectionTypeObSeverity"; } }
     protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.Street.CULServiceInspectionObservation"; } }
+    /// <summary>
+    /// The observation collection, named after m_MON_SERVINSPOBS. Override it when the collection
+    /// class does not follow that naming.
+    /// </summary>
+    protected virtual string m_MON_SERVINSPOBSCOLL { get { return m_MON_SERVINSPOBS + "Collection"; } }
 
     protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.Street.CULInspectionSampleUnit"; } }
 
@@ -75,19 +90,20 @@
       // ones are appended.
       Result res = base.SetDefaultValues();
 
+      // The monikers come from the properties above, so overrides in a derived applet apply here.
       //CreateInfo
-      CompList.Add("Welririx.AssetManagement.Street.CULServiceInspection", "ServiceInsp");
+      CompList.Add(m_MON_SERVINSP, "ServiceInsp");
       //CreateIndexHistory
-      CompList.Add("Welririx.AssetManagement.Street.CULIndexHistoryCollection", "IndexHistories");
+      CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
       //CreateSafetyMsgAssoc
-      CompList.Add("Welririx.AssetManagement.Street.CULServiceInspectionType", "ServiceInspType");
+      CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
 
 
       //For the sequential addition of new observations
-      CompList.Add("Welririx.AssetManagement.Street.CULServiceInspectionObservationCollection", "ServiceInspObservations");
+      CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
       // Both the observation collection and a single observation are registered. The
       // observation-creation applet registers only the single one, under the same key.
-      CompList.Add("Welririx.AssetManagement.Street.CULServiceInspectionObservation", "ServiceInspObservation");
+      CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
       // Only the base result is returned; the outcome of the CompList.Add calls does not feed into
       // it.
